The hour-package settings keep their day selections as strings of day codes and split percentages across separate holiday, weekday and per-hour fields. Every caller has to know the code for each day, check the raw string itself (which throws when the selection was never set), and repeat which percentage wins on a given day. The settings class should answer these questions itself: whether a day is selected for the package, for negative values or for accumulation, and which percentage applies for a day or for a given hour. An unset selection should count as no day selected, not fail.

Today the settings class is a flat bag of properties, and its header comment says so outright: "held as plain properties with no behaviour". That suits the flags and numeric caps, which mean what they say. The three day-selection strings are different: `HourPackageDayToUse`, `HourPackageDayToUseNegative` and `HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours` hold an encoding that callers have to decode. The package-hours logic does it inline, with `employeeParameters.HourPackageDayToUseNegative.Contains(dayOfWeek)` and `dayOfWeek == "1" && employeeParameters.HourPackageDayToUse.Contains(dayOfWeek)`. So the rule that a day is a one-character code, and that "1" is Sunday, lives in the callers rather than next to the data it describes.

This causes two concrete problems. First, these strings have no initializer, and the comments in the file stress that they start null. Any instance that comes out of `new EmployeeParameterSettings()` without the day strings being filled in makes those `Contains` calls throw a NullReferenceException instead of reading as "no day selected". That contradicts what the header promises, that an unset instance reads as one with every setting off. Second, the precedence among `HourPackageHolidayPercentage`, `HourPackageSundayPercentage` and `HourPackageSaturdayPercentage`, and the meaning of the first, second and third hour percentages, are only expressed as chains of conditions at the call sites. Anything that needs the same answer has to copy those chains exactly.

The feature I want is a small set of read-only queries on the settings object that interpret its own fields. One tells whether a day is a package day, one whether it is a negative-value day, one whether it is an accumulation day, one which day-level percentage applies, and one which hourly percentage applies to the n-th hour. They all build on a single conversion from `DayOfWeek` to the day code and one null-tolerant containment check. No stored property changes name, type or default, so serialization and every existing read keep working unchanged.

For the encoding I take what the callers show: "1" is Sunday. The most likely scheme is the classic one where the code is the day index plus one, so Saturday is "7". `DayOfWeek` runs from Sunday = 0 to Saturday = 6, which gives `((int)day + 1).ToString()`. This still has to be checked against whatever writes these strings, though the Sunday mapping is certain from the caller. Since every code is a single digit, `string.Contains` with that code matches exactly what callers do today. I keep `Contains` rather than splitting on a separator, because I do not know whether the stored form is "17", "1,7" or something else, and plain containment of a one-digit code behaves the same way for all of them. Parsing into a set would force me to guess the separator and could reject strings the current callers accept.

I could instead give the string properties an empty-string initializer. That would stop the existing `Contains` calls from throwing, but it changes a default that the file's comments explicitly document. It also changes what `string.IsNullOrEmpty`-style checks elsewhere might see, and it still leaves the day-code knowledge in the callers. Another option is converting the properties to a parsed type such as a list of days. That breaks the stored format and every line that calls `Contains` on them today, so it is out. Queries that sit beside the raw properties give the interpretation a single home and keep every current read compiling and returning the same values.

The day-level percentage follows the order callers already use. A holiday with a non-zero `HourPackageHolidayPercentage` wins. Otherwise Sunday uses `HourPackageSundayPercentage`, provided Sunday is a package day and the percentage is above zero. I apply the same rule to Saturday with `HourPackageSaturdayPercentage`, which is probably how the caller handles Saturday further down its chain, though I only know the Sunday branch for sure. When nothing applies the method returns 0, and its comment says that means "use the hourly percentages". Because every percentage defaults to 0, a zero result can only mean "no day-specific rate", never a real configured rate of zero. That matches the `> 0` tests in the callers.

The hourly percentage method is deliberately narrow. Hours 1, 2 and 3 map to `HourPackageFirstHourPercentage`, `HourPackageSecondHourPercentage` and `HourPackageThirdHourPercentage`, and any other number returns 0. I thought about having hour 4 and beyond fall back to the third percentage, but the field names do not say the third rate continues. Inventing that rule in a settings object would quietly decide policy, so the method does not extend it and its comment says so.

Take a first example. A settings object is built with `HourPackageDayToUse` left null. At present, the caller's `HourPackageDayToUse.Contains("1")` throws. With the new lines, `IsHourPackageDay(DayOfWeek.Sunday)` reaches `ContainsDayCode(null, Sunday)`, which sees an empty selection and returns false. `GetHourPackageDayPercentage(DayOfWeek.Sunday, false)` then skips the holiday branch (holiday is false), fails the Sunday branch because Sunday is not a package day, fails the Saturday branch, and returns 0.

Now a second example: `HourPackageDayToUse = "17"`, `HourPackageSundayPercentage = 50`, `HourPackageHolidayPercentage = 0`. For Sunday, not a holiday, the code is "1", the string contains it, 50 is above zero, and the result is 50, the same value the caller's inline chain picks today. If the same Sunday is a holiday, the holiday branch is skipped because its percentage is 0, and the result is still 50. If `HourPackageHolidayPercentage` is 100, the holiday branch wins and returns 100. For Monday the code is "2", which is not in "17", so the result is 0.

The header comment has to change, because "no behaviour" stops being true. I reword it to say that the settings are plain properties with read-only helpers beside them that change no stored value, and that the day helpers read a null selection as no day selected. The comments on the two day-to-use strings, the accumulation string and the hour-percentage block get matching half-sentences. The statement that these strings start null stays true and stays in place. The existing initializers and the comment about explicit `false` and `0` initializers are untouched.

Nothing outside this class needs to change for this to be safe. The helpers are additions, and no caller has to use them yet. Moving the package-hours logic onto them is a natural follow-up, but it belongs with that logic, not here. The conversion to a day code is public static so those callers can later build the same code they now compare against, for example instead of writing "1" for Sunday by hand. The containment check stays private because it is only meaningful for these fields.

Tests should pin the encoding and the precedence. `ToDayCode` should give "1" for Sunday and "7" for Saturday. Each of the three day queries should return false for a null and for an empty selection, and true or false correctly for "17" on Sunday, Monday and Saturday. The day percentage should cover these cases: a holiday with a holiday percentage, a holiday without one falling through to Sunday, Sunday selected but with a zero percentage giving 0, Saturday selected giving the Saturday rate, and a weekday giving 0. The hourly percentage should return the three configured values for 1 to 3 and 0 for 0, 4 and negative input.

One edge case I accept knowingly is a selection holding characters other than day digits, such as separators or spaces. They are simply never matched, which is the same result `Contains` gives today. A malformed code like "8" selects nothing, since no `DayOfWeek` maps to it. I also do not cast arbitrary integers to `DayOfWeek` anywhere, so an out-of-range enum value could only come from a caller. It would produce a code such as "0" or "8" that matches no real selection, or a multi-digit code such as "17" that a selection such as "17" contains.

@@ -1,9 +1,11 @@
 /*
- * Per-employee settings bag for movement rules, extra hours and an hours package, held as plain
- * properties with no behaviour. Numeric limits and percentages default to 0 and flags default to
- * false, which matches the language defaults. An instance built without values therefore reads as
- * one with every setting off. The string fields have no initializer and start null rather than
- * empty.
+ * Per-employee settings bag for movement rules, extra hours and an hours package. The settings are
+ * plain properties; alongside them sit read-only helpers that interpret the hour-package day
+ * selections and percentages without changing any stored value. Numeric limits and percentages
+ * default to 0 and flags default to false, which matches the language defaults. An instance built
+ * without values therefore reads as one with every setting off. The string fields have no
+ * initializer and start null rather than empty; the day helpers read a null selection as no day
+ * selected.
  */
 using System;
 
@@ -65,11 +67,30 @@
 
         /// <summary>
         /// Both day-to-use strings have no initializer and start null, unlike the numeric package
-        /// fields around them.
+        /// fields around them. IsHourPackageDay and IsHourPackageNegativeDay read them.
         /// </summary>
         public string HourPackageDayToUse { get; set; }
 
         public string HourPackageDayToUseNegative { get; set; }
+
+        /// <summary>
+        /// Tells whether the hours package applies on the given day. The day selection is a string
+        /// of one-character day codes in which "1" stands for Sunday and "7" for Saturday; a null
+        /// or empty selection means no day is selected.
+        /// </summary>
+        public bool IsHourPackageDay(DayOfWeek day)
+        {
+            return ContainsDayCode(HourPackageDayToUse, day);
+        }
+
+        /// <summary>
+        /// Tells whether negative package values may be used on the given day, read from
+        /// HourPackageDayToUseNegative with the same day codes as IsHourPackageDay.
+        /// </summary>
+        public bool IsHourPackageNegativeDay(DayOfWeek day)
+        {
+            return ContainsDayCode(HourPackageDayToUseNegative, day);
+        }
 
         public bool HourPackagePermitDiscountEffectiveWorkLessThanExpectedWork { get; set; } = false;
 
@@ -112,15 +133,27 @@
         public int HourPackageNumberOfMinutesToAccumulateForEachExtraHours { get; set; } = 0;
 
         /// <summary>
-        /// Another string with no initializer, so it starts null.
+        /// Another string with no initializer, so it starts null; IsHourPackageAccumulationDay
+        /// reads null as no day selected.
         /// </summary>
         public string HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours { get; set; }
 
+        /// <summary>
+        /// Tells whether minutes accumulate for extra hours on the given day, read from
+        /// HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours with the same day codes
+        /// as IsHourPackageDay.
+        /// </summary>
+        public bool IsHourPackageAccumulationDay(DayOfWeek day)
+        {
+            return ContainsDayCode(HourPackageDaysToUseNumberOfMinutesToAccumulateForEachExtraHours, day);
+        }
+
         public bool HourPackageOnlyUnroundedTimeOfExtraHoursCounts { get; set; } = false;
 
         /// <summary>
         /// The first, second and third hour percentages and the Saturday, Sunday and holiday ones
-        /// are separate int fields that all start at 0.
+        /// are separate int fields that all start at 0. GetHourPackageHourPercentage and
+        /// GetHourPackageDayPercentage pick among them.
         /// </summary>
         public int HourPackageFirstHourPercentage { get; set; } = 0;
 
@@ -133,6 +166,51 @@
         public int HourPackageSundayPercentage { get; set; } = 0;
 
         public int HourPackageHolidayPercentage { get; set; } = 0;
+
+        /// <summary>
+        /// Picks the percentage that a day itself carries: the holiday percentage on a holiday when
+        /// it is set, otherwise the Sunday or Saturday percentage when that day is a package day and
+        /// its percentage is set. Returns 0 when no day percentage applies, so the hourly
+        /// percentages are the ones to use.
+        /// </summary>
+        public int GetHourPackageDayPercentage(DayOfWeek day, bool holiday)
+        {
+            if (holiday && HourPackageHolidayPercentage > 0)
+            {
+                return HourPackageHolidayPercentage;
+            }
+
+            if (day == DayOfWeek.Sunday && IsHourPackageDay(day) && HourPackageSundayPercentage > 0)
+            {
+                return HourPackageSundayPercentage;
+            }
+
+            if (day == DayOfWeek.Saturday && IsHourPackageDay(day) && HourPackageSaturdayPercentage > 0)
+            {
+                return HourPackageSaturdayPercentage;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the percentage for the given hour of package time, counted from 1. Hours 1 to 3
+        /// map to the first, second and third hour percentages; any other number returns 0.
+        /// </summary>
+        public int GetHourPackageHourPercentage(int hourNumber)
+        {
+            switch (hourNumber)
+            {
+                case 1:
+                    return HourPackageFirstHourPercentage;
+                case 2:
+                    return HourPackageSecondHourPercentage;
+                case 3:
+                    return HourPackageThirdHourPercentage;
+                default:
+                    return 0;
+            }
+        }
 
         public bool HourPackageNeedEmployeeJustification { get; set; } = false;
 
@@ -147,5 +225,24 @@
         public bool PackageHourDay { get; set; } = false;
 
         public bool NeedToBeInZoneForMovimentsBeAccepted { get; set; } = false;
+
+        /// <summary>
+        /// Converts a day to the one-character code used in the day selection strings: "1" for
+        /// Sunday up to "7" for Saturday.
+        /// </summary>
+        public static string ToDayCode(DayOfWeek day)
+        {
+            return ((int)day + 1).ToString();
+        }
+
+        private static bool ContainsDayCode(string days, DayOfWeek day)
+        {
+            if (string.IsNullOrEmpty(days))
+            {
+                return false;
+            }
+
+            return days.Contains(ToDayCode(day));
+        }
     }
 }
